Three places in the credit recovery code spell out the same rules for loading saved evidence: refuse a leftover .tmp or a .bak without its main file, validate the backup, then read the main file if it exists. The completion record is handled this way when remembering and when resolving, and the saved proof is handled this way when resolving. If one place drifts, evidence rejected in one path could be accepted in another. State these rules once and have all three places follow them. Results, exception types, message texts and the order of checks must stay as they are.

Remember and Resolved both open evidence files that may have been left half written. Before either trusts such a file, it tests whether path + ".tmp" exists, or whether the main file is absent while path + ".bak" is present, and throws InvalidDataException if so. Next it reads the backup purely to see whether that throws. Only then does it look at the main file. The sequence appears once in Remember for the completion record and twice in Resolved, first for proofPath and then for completionPath.

The three copies agree today, so this is not a live bug. The trouble is that the sequence is a safety rule, and nothing ties the copies together. The middle step is the fragile one, because a call to ReadCompletion or ReadProof whose result is thrown away looks like a mistake. Only the copy in Remember explains why it is there. Someone tidying Resolved could reasonably delete the bare ReadProof call, and then a corrupt backup would stop being noticed in that path alone.

What differs between the copies is small: the path, the text of the interrupted-write exception, and which reader validates the file. That makes a generic helper a natural fit. ReadSaved takes those three things, runs the checks in the present order, and returns the record, or null when nothing has been saved. I place it directly after the method that ends with the readback check, so the loading rules sit close to the writing code they depend on.

I consider a helper that only performs the .tmp and .bak checks and leaves reading to the caller. That removes less, since every place would still need its own File.Exists test and its own read of the main file, and a caller could still forget one of them. Returning the record itself means there is no way to obtain it through this route without the checks having run first. The reader goes in as a Func<string, T>, and System is surely imported already, because Array.Empty is used unqualified just below the completion check.

I also think about folding the message into the helper, for example one generic text for every kind of evidence. That would change what a caller sees: the proof says "Interrupted credit recovery proof retained." while the completion record says "Interrupted completed-credit evidence retained." Both texts have to survive, so the message stays a parameter. The completion text is then still passed from two places, which I accept; a further wrapper for a single string seems more than it is worth.

Null needs a little care. All three present branches use the main record straight after reading it, so the readers probably throw on a bad file and do not return null, and null from the helper can safely mean that no file was saved. Each caller therefore tests for null before touching the record. In Remember, a null existing falls through to Persist, just as a missing file does now. In Resolved, a null proof leads on to the completion check, and a null completion leaves hostResult at null so that the loop goes on to hostPath and its backup.

Take a directory where commerce-completed-credit.json is missing but its .bak is present. Under the present lines the second half of the condition is true and Remember throws with "Interrupted completed-credit evidence retained." Under the new lines the same condition is evaluated inside ReadSaved with the same path, and the same text is thrown before the backup is opened. If a .tmp is there too, the first half is already true and the outcome is again identical.

Now take the proof with both commerce-intent-resolved.json and its .bak in place and no .tmp. Today ReadProof runs on the backup, then on the main file, and Covers decides whether _proof is set and true is returned. With the helper the two reads happen in the same order, so an invalid backup still throws before a sound main file is considered. When Covers says no, execution carries on to hostPath as it does now. With neither file present, ReadProof is not called at all in either form.

Callers need no attention. CommerceOwner calls Resolved inside a try block in two places and calls Remember with an intent and a receipt it has read, and neither signature moves. The explanation of the backup read moves into the helper's summary, where it covers all three uses, while Remember keeps a short remark that a throw at this point blocks the write. No file name or stored content is touched.

A test should run the same small matrix against the proof and the completion record: nothing saved, only a .tmp, only a .bak, a valid main file with an invalid .bak, and a valid pair. The two interrupted cases should pin the exact message for each kind of evidence. The invalid backup case matters most, because that is the check most easily lost. For Remember it is also worth asserting that a throw leaves the existing files as they were, and that a matching record returns without rewriting.

@@ -169,6 +169,20 @@
         }
 
         /// <summary>
+        /// Loads evidence saved by Persist, or returns null when none was saved. A leftover .tmp or
+        /// a .bak without its main file throws with the interrupted text. The backup is read only
+        /// to validate it, so an invalid .bak throws even when the main file is sound.
+        /// </summary>
+        private static T ReadSaved<T>(string path, string interrupted, Func<string, T> read)
+            where T : class
+        {
+            if (File.Exists(path + ".tmp") || (!File.Exists(path) && File.Exists(path + ".bak")))
+                throw new InvalidDataException(interrupted);
+            if (File.Exists(path + ".bak")) read(path + ".bak");
+            return File.Exists(path) ? read(path) : null;
+        }
+
+        /// <summary>
         /// Records that a credit intent completed. It returns quietly unless the operation is a
         /// confirmed "done" match for an eligible intent. It throws if the intent on disk is no
         /// longer a matching "waiting" one.
@@ -183,17 +197,12 @@
             if (raw.Length > 16384 || latest.state != "waiting" || !latest.Matches(intent))
                 throw new InvalidDataException("Completed credit intent changed; original retained.");
             string path = Path.Combine(directory, "commerce-completed-credit.json");
-            if (File.Exists(path + ".tmp") || (!File.Exists(path) && File.Exists(path + ".bak")))
-                throw new InvalidDataException("Interrupted completed-credit evidence retained.");
-            // The backup is read only to validate it; an invalid .bak throws and blocks the write.
-            if (File.Exists(path + ".bak")) ReadCompletion(path + ".bak");
-            if (File.Exists(path))
-            {
-                Completion existing = ReadCompletion(path);
-                // The same intent text and a matching completion are already stored, so rewriting
-                // is skipped.
-                if (existing.intent == raw && existing.completed.Matches(completed)) return;
-            }
+            // An interrupted write or an invalid backup throws here and blocks the write.
+            Completion existing = ReadSaved(path,
+                "Interrupted completed-credit evidence retained.", ReadCompletion);
+            // The same intent text and a matching completion are already stored, so rewriting is
+            // skipped.
+            if (existing != null && existing.intent == raw && existing.completed.Matches(completed)) return;
             Persist(path, new Completion { intent = raw, completed = completed });
         }
 
@@ -231,32 +240,21 @@
             if (Time.unscaledTime < _probeAfter) return false;
             _probeAfter = Time.unscaledTime + 3f;
             string proofPath = Path.Combine(directory, "commerce-intent-resolved.json");
-            if (File.Exists(proofPath + ".tmp") || (!File.Exists(proofPath) && File.Exists(proofPath + ".bak")))
-                throw new InvalidDataException("Interrupted credit recovery proof retained.");
-            if (File.Exists(proofPath + ".bak")) ReadProof(proofPath + ".bak");
-            if (File.Exists(proofPath))
-            {
-                Proof proof = ReadProof(proofPath);
-                if (Covers(proof, text, intent, newer, account))
-                {
-                    _proof = proof;
-                    return true;
-                }
+            Proof proof = ReadSaved(proofPath, "Interrupted credit recovery proof retained.", ReadProof);
+            if (proof != null && Covers(proof, text, intent, newer, account))
+            {
+                _proof = proof;
+                return true;
             }
             string hostPath = Path.Combine(BeyondDataPaths.World(intent.world), "state.json");
             CommerceOperation hostResult = null;
             string completionPath = Path.Combine(directory, "commerce-completed-credit.json");
-            if (File.Exists(completionPath + ".tmp") || (!File.Exists(completionPath) && File.Exists(completionPath + ".bak")))
-                throw new InvalidDataException("Interrupted completed-credit evidence retained.");
-            if (File.Exists(completionPath + ".bak")) ReadCompletion(completionPath + ".bak");
-            if (File.Exists(completionPath))
-            {
-                Completion completion = ReadCompletion(completionPath);
-                // A matching completion record stands in for the host result, and the host journal
-                // loop below then iterates nothing.
-                if (completion.intent == text && completion.completed.Matches(intent))
-                    hostResult = completion.completed;
-            }
+            Completion completion = ReadSaved(completionPath,
+                "Interrupted completed-credit evidence retained.", ReadCompletion);
+            // A matching completion record stands in for the host result, and the host journal loop
+            // below then iterates nothing.
+            if (completion != null && completion.intent == text && completion.completed.Matches(intent))
+                hostResult = completion.completed;
             // The journal is tried first and its .bak only when the journal yields no confirmed
             // result. A missing file is skipped.
             foreach (string path in hostResult != null ? Array.Empty<string>() : new[] { hostPath, hostPath + ".bak" })
